The input and output variable pages list the elements of the active layer by title, but digits in a title are compared as plain characters. On a scheme with ten or more inputs, I10 is listed between I1 and I2, so the table does not match the numbering people read on the drawing. Both pages should order elements with numbers in titles treated as numbers, at any position and of any length. Where one title continues with a number and another with text, the number comes first. Titles without digits should keep today's order, and each element's variables should stay together.

The input page and the output page are built the same way. Each takes the nodes of the active layer, keeps those of its own element type, sorts them with OrderBy on Title, flattens every element into its variables and wraps each variable in a ReadOnlyVariableInfoDecorator. The only differences are the element type and the page title taken from resources.

The trouble sits in that OrderBy. It is given no comparer, so it falls back to the default one for strings, which compares text under the current culture, character after character. A number inside a title has no meaning to it: the digit 1 sorts before the digit 2, and whatever follows the 1 is never weighed against the size of the other number.

Take three inputs titled I1, I2 and I10. Comparing I10 with I2, the first characters match, then 1 is less than 2, so I10 wins. The page comes out as I1, I10, I2. With twenty inputs, everything from I10 to I19 lands between I1 and I2. Titles are probably numbered like this on most schemes, since an element title usually names a terminal, so a reader who looks for I2 right after I1 does not find it there.

What I want is an order where a run of digits counts as one number. I cut each title into alternating runs of digits and other text and compare the runs pairwise. For I10 and I2 the text runs are both I, then 10 meets 2 as numbers, and I2 comes first. The same three inputs now give I1, I2, I10. A title with several numbers works too: I1.2 precedes I1.10, because the comparison goes on run by run after the equal leading parts.

A shorter route would be to strip the letters and sort by the parsed integer. That fails as soon as a title holds two numbers or none, and parsing throws on a digit run too long for the integer type. Padding digit runs with zeros to a fixed width is another common trick, but it needs an arbitrary width. Comparing the digits without leading zeros, first by length and then ordinally, needs no limit and no conversion, so I do that.

The comparer has to be a consistent ordering, or the sort may give results that depend on the starting order. The delicate case is a digit run against a text run. If I left that pair to the culture, some symbol could sort between two digit strings in an order that contradicts their numeric order. So a number always comes before text at the same position. The price is a small shift for titles that begin with punctuation: a title starting with a dash now follows one starting with a digit, whatever the culture says. I accept that, because a fixed rule is easier to predict.

Letter case needs care as well. If text runs were compared with case, a1 and a2 would both come before A1, since the run a already differs from A before the numbers are reached. The default comparison does not split them like that; it treats case as a minor difference. I therefore compare text runs under the current culture ignoring case, and only when every run is equal do I compare the whole titles under the current culture with case. That yields a1, A1, a2.

The same final comparison settles leading zeros. I02 and I2 are equal as runs, because both numbers reduce to 2, and the full text then decides in favour of I02. Two elements with truly identical titles compare as equal, and since OrderBy is stable they keep the order in which the layer holds them, as they do under the present lines.

For titles with no digits at all there is a single run on each side, so the result is the case-insensitive culture comparison with the case-sensitive one as a tie-break. For ordinary words that agrees with the default order. A missing title goes straight to the culture comparison, which puts null first, again as the default comparer does. An empty title has no runs, so it precedes any title that has some.

Both pages need the same order, and their bodies already repeat one another. Passing the comparer in two copies of the chain would work, but the two could drift apart later. I keep the choice of element type and the sort in each public method, since those name the concrete types, and move the flattening, wrapping and page creation into one private builder that takes the ordered elements and a title. The elements can be handed over as IVariableDescriptorContainer, because GetVariableDescriptors already accepts them as that interface.

The sort applies to elements, before SelectMany, and I keep it there. Sorting the flattened variables instead would pull apart the variables of one element and separate an array from its own entries. With the sort on elements, each element contributes its block exactly as GetVariableDescriptors returns it, and only the order of the blocks changes. The sequence also stays deferred, so it is evaluated whenever the view model enumerates it, as now.

The comparer serves only these two pages, so I make it a private nested class and hold one instance in a static field. It carries no state, so sharing it is harmless. If another table later needs the same order it can be moved out, but nothing here calls for a public type yet. The factory's constructor and the page methods keep their signatures, so the provider that creates the factory is unaffected.

The comments need attention too. The opening description says only that the input and output pages are read-only views, so I add the ordering rule there. The remark in the input method says the elements are sorted by title, which is true but too vague once numbers are read as numbers, and I make it say so. The output method refers to the input page, and that reference still holds.

A test should put elements titled I10, I2 and I1 on the active layer and expect the input page to list I1, I2, I10, with a matching case for outputs. Further cases worth pinning down are I1.10 against I1.2, I02 against I2, a1, A1 and a2 together, a digit run longer than any integer type, and a few titles without digits whose order must not move. One element holding an array variable should show that the array and its entries still sit next to each other after the sort.

@@ -5,7 +5,8 @@
  * ManagerInfoVariables, so every page made by one factory shares them. Network, remote and RAM
  * pages look up their saved VariablesPageConfig by page name in the configuration list given at
  * construction. When no entry matches, they fall back to a fresh default config. Service, input
- * and output pages are read-only views built from the document's variable descriptors.
+ * and output pages are read-only views built from the document's variable descriptors. Input and
+ * output pages follow the element titles with numbers read as numbers, so I2 is listed before I10.
  */
 using ProgramRelayFBD.ApplicationLayer.SchemeEditor;
 using ProgramRelayFBD.ApplicationLayer.VariablesTable;
@@ -33,6 +34,9 @@
 {
     public sealed class VariablesPageFactory : IVariablePageFactory
     {
+        // Stateless, so one instance serves the input and output pages of every factory.
+        private static readonly ElementTitleComparer TitleComparer = new ElementTitleComparer();
+
         private readonly DrawingDocument _document;
         private readonly IVariableReferenceService _variableReferenceService;
         private readonly List<VariablesPageConfig> _pagesConfig;
@@ -226,26 +230,36 @@
         
         public IVariablesTablePage CreateInputVariablesPage()
         {
-            // Collects the variables of every input element on the active layer, sorted by element
-            // title, expands arrays into their elements and wraps each one read-only.
-            return new VariablesServicePage(new VariableCollectionViewModel(_document.ActiveLayer.Nodes
-                .OfType<BaseElementInput>().OrderBy(item => item.Title)
+            // Collects the variables of every input element on the active layer. The elements are
+            // sorted by title with numbers read as numbers, so I2 comes before I10.
+            var elements = _document.ActiveLayer.Nodes
+                .OfType<BaseElementInput>()
+                .OrderBy(item => item.Title, TitleComparer);
+            return CreateElementVariablesPage(elements, Properties.Resources.Inputs);
+        }
+        
+        public IVariablesTablePage CreateOutputVariablesPage()
+        {
+            // Works the same way as the input page, for output elements on the active layer.
+            var elements = _document.ActiveLayer.Nodes
+                .OfType<BaseElementOutput>()
+                .OrderBy(item => item.Title, TitleComparer);
+            return CreateElementVariablesPage(elements, Properties.Resources.Outputs);
+        }
+
+        /// <summary>
+        /// Builds the read-only page of the given elements: arrays are expanded into their
+        /// elements and every variable is wrapped read-only. The order of the elements is kept, so
+        /// the variables of one element stay together.
+        /// </summary>
+        private static IVariablesTablePage CreateElementVariablesPage(
+            IEnumerable<IVariableDescriptorContainer> orderedElements, string title)
+        {
+            return new VariablesServicePage(new VariableCollectionViewModel(orderedElements
                 .SelectMany(GetVariableDescriptors)
                 .Select(item => new ReadOnlyVariableInfoDecorator(item))))
                 {
-                    Title = Properties.Resources.Inputs
-                };
-        }
-        
-        public IVariablesTablePage CreateOutputVariablesPage()
-        {
-            // Works the same way as the input page, for output elements on the active layer.
-            return new VariablesServicePage(new VariableCollectionViewModel(_document.ActiveLayer.Nodes
-                .OfType<BaseElementOutput>().OrderBy(item => item.Title)
-                .SelectMany(GetVariableDescriptors)
-                .Select(item => new ReadOnlyVariableInfoDecorator(item))))
-                {
-                    Title = Properties.Resources.Outputs
+                    Title = title
                 };
         }
 
@@ -265,5 +279,75 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Orders element titles the way people read them: each title is split into runs of digits
+        /// and runs of other text, and digit runs are compared by their numeric value.
+        /// </summary>
+        private sealed class ElementTitleComparer : IComparer<string?>
+        {
+            public int Compare(string? x, string? y)
+            {
+                // A missing title sorts first, as with the default string comparer.
+                if (x is null || y is null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var result = CompareRuns(ReadRun(x, ref xPosition), ReadRun(y, ref yPosition));
+                    if (result != 0)
+                        return result;
+                }
+
+                // All common runs are equal, so the title that has runs left goes last.
+                var xHasMore = xPosition < x.Length;
+                var yHasMore = yPosition < y.Length;
+                if (xHasMore != yHasMore)
+                    return xHasMore ? 1 : -1;
+
+                // Only letter case or leading zeros can differ here; the full text decides.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadRun(string title, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(title[start]);
+                while (position < title.Length && IsDigit(title[position]) == isNumber)
+                    position++;
+                return title.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                var xIsNumber = IsDigit(x[0]);
+                var yIsNumber = IsDigit(y[0]);
+                // A number always precedes text, whatever the culture says about single
+                // characters; otherwise the order could contradict itself.
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+                return xIsNumber
+                    ? CompareNumbers(x, y)
+                    : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number, so no parsing is
+                // needed and the length of a run is not limited.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char symbol)
+            {
+                return symbol >= '0' && symbol <= '9';
+            }
+        }
     }
 }
